For walls whose first row uses hollow units, the static S1a resisting moment counts component 0 at only 80 percent. The seismic S1a resisting sums, Pae and Pir, still take component 0 at full value for the same wall. A designer who wants the same hollow-unit assumption in both checks has no way to ask for it, so the seismic S1a check can look more favourable than intended. Please make it possible to opt in to the reduction for both seismic S1a resisting sums. Unless someone opts in, every result must stay as it is today, and S1b must keep counting component 0 in full.

The hollow-unit rule lives in one if/else at the start of the S1a resisting sum. When WallRows[0].HollowUnit is true, the X and Y parts of component 0 are each multiplied by 0.80 and then by GdEv[1]; otherwise they go in at full value under the same factor. The comment there says outright that only this term is reduced. The seismic assignments for SumMomReCSLRFD_Pae_S1a and SumMomReCSLRFD_Pir_S1a both open with component 0 times raext times GdEv[3], and nothing in that term looks at the unit type.

That is a consistent rule, but a fixed one. Someone who regards the missing 20 percent as a property of the units, and not of the static load case, cannot carry it into the seismic S1a check. The cause is structural as well: 0.80 is a literal inside one branch, so no later sum can reuse the decision without testing the first row again and repeating the number.

I want an explicit option on the design class, a public boolean that defaults to false. Applying the reduction to the seismic sums unconditionally would be shorter, but it would lower resisting moments for every existing hollow-unit wall with seismic analysis on, and that is a design decision I should not make silently. ReinDesignAASHTOLRFD creates this class with new GravityAASHTOLRFDDesign(Section), and ReinforcedDesignLRFD keeps a property of the type. The constructor is untouched, so both compile as before and get the default.

For the arithmetic, I turn the if/else into a local share that starts at 1.0 and becomes 0.80 for hollow units, and write the component 0 assignment once. The seismic block then derives its own share: the static one when the option is on, 1.0 when it is off. Both the Pae and Pir S1a lines multiply by that second local. This keeps the first-row test and the 0.80 in a single place, so the static and seismic sums cannot drift apart if the percentage is ever revised.

Take a hollow-unit wall where ResistingMoment gives 100 for the X part of component 0 and 20 for the Y part, with GdEv[1] at 1.0. The static S1a term is 80 plus 16, or 96, both now and afterwards. For the seismic term, suppose ResistingMoment of MomYC[0] is 100, raext is 0.9 and GdEv[3] is 1.0. Today both Pae and Pir S1a take 90 from component 0. With the option off they still take 90; with it on they take 100 times 0.80 times 0.9, which is 72. A solid-unit wall gives 90 either way, because its share is 1.0.

Unchanged results matter down to the last digit, since these sums probably feed ratios that people compare between runs. Multiplying a double by 1.0 is exact, and I place the share directly after ResistingMoment, where 0.80 sits today, so the hollow-unit static term is evaluated in the same order as before. The defaults should therefore reproduce current values exactly and not merely closely.

The option stops at S1a. The S1b seismic sums keep component 0 at raext times GdEv[2] with no share, which matches the existing rule that the reduction belongs to S1a resistance only. The comment above them says they repeat the S1a sums with a different factor index, and that would no longer hold with the option on, so it needs to state the exception. The static comment claiming that no other resisting sum is reduced needs the same correction. One thing still to check is when the summing runs relative to construction: the option has to be set before it, and I say so in the property's documentation.

A test should use a hollow first row with seismic analysis on and compare the two settings. Turning the option on should lower both the Pae and Pir S1a resisting sums by exactly 20 percent of the component 0 term, while static S1a and both seismic S1b resisting sums stay equal. A second case with a solid first row should show no difference at all. A third, with hollow units only in a later row, would pin down that the first row still decides.

@@ -12,6 +12,14 @@
     public partial class GravityAASHTOLRFDDesign : GravityAASHTO96
     {
         /// <summary>
+        /// When true, the 80 percent share that hollow units get for component 0 in the S1a
+        /// resisting sum also applies in the Pae and Pir S1a resisting sums. The default is false,
+        /// which keeps component 0 at full value there. Set it before the moments are summed. The
+        /// S1b, Service and driving sums never use the reduced share.
+        /// </summary>
+        public bool ReduceHollowUnitsInSeismicS1a { get; set; }
+
+        /// <summary>
         /// Each result is a plain sum of terms of the form helper(component) times factor. The
         /// component index picks a load item and the factor array index picks the case. The
         /// non-seismic sums add the X and Y component of each item with the same factor. Indexes 22
@@ -25,22 +33,21 @@
             // component moment arrays and receives every sum written below.
             Results rd = CydaZo.Routines.Routines.GetResultsData(WallStructureRef);
 
+            // Share of component 0 that counts as resisting in S1a. Solid units count in full.
+            double component0Share = 1.0;
             // Only the first wall row decides the hollow-unit case, whatever the other rows hold.
             if (WallStructureRef.WallRows[0].HollowUnit == true)
             {
                 // For hollow units, component 0 counts at 80 percent in the S1a resisting sum. For
                 // example, with ResistingMoment values of 100 (X) and 20 (Y) and GdEv[1] of 1.0,
-                // the term is 96 instead of 120. Only this resisting term is reduced; every
-                // driving sum and the other resisting sums take component 0 at full value.
-                rd.SumMomReCLRFD_S1a = ResistingMoment(rd.MomXC[0]) * 0.80 * WallStructureRef.Factors.GdEv[1] +
-                   ResistingMoment(rd.MomYC[0]) * 0.80 * WallStructureRef.Factors.GdEv[1];
+                // the term is 96 instead of 120. The seismic S1a resisting sums follow only when
+                // ReduceHollowUnitsInSeismicS1a is set; every driving sum and the other resisting
+                // sums take component 0 at full value.
+                component0Share = 0.80;
             }
-            else
-            {
-                // Solid units take component 0 at full value under the same GdEv[1] factor.
-                rd.SumMomReCLRFD_S1a = ResistingMoment(rd.MomXC[0]) * WallStructureRef.Factors.GdEv[1] +
-                   ResistingMoment(rd.MomYC[0]) * WallStructureRef.Factors.GdEv[1];
-            }
+
+            rd.SumMomReCLRFD_S1a = ResistingMoment(rd.MomXC[0]) * component0Share * WallStructureRef.Factors.GdEv[1] +
+               ResistingMoment(rd.MomYC[0]) * component0Share * WallStructureRef.Factors.GdEv[1];
 
             // Adds the remaining S1a resisting terms to the component 0 value set just above, so
             // it must run after the if/else; plain assignment here would drop component 0.
@@ -263,10 +270,16 @@
                 // non-seismic sums, the seismic resisting sums read only Y components and the
                 // seismic driving sums only X components.
                 double SumMomReCLRFD_EQ_Dbl = (ResistingMoment(rd.MomY[16]) * WallStructureRef.Factors.GdEh[2]) + (0.5 * ResistingMoment(rd.MomYC[13]) * WallStructureRef.Factors.GdDc[2]);
+
+                // Component 0 counts in full in the seismic S1a resisting sums unless the option
+                // carries the hollow-unit share over from the non-seismic S1a sum.
+                double seismicComponent0Share = ReduceHollowUnitsInSeismicS1a ? component0Share : 1.0;
+
                 // In the Pae S1a resisting sum, components 0, 1, 2, 5 and 6 are scaled by raext
-                // and by index 3 factors. Components 8, 9, 10, 11 and 25 use index 2 factors,
-                // components 18, 19 and 21 use index 3, and component 24 takes RfPs[1].
-                rd.SumMomReCSLRFD_Pae_S1a = ResistingMoment(rd.MomYC[0]) * raext * WallStructureRef.Factors.GdEv[3] +
+                // and by index 3 factors, and component 0 also by its share. Components 8, 9, 10,
+                // 11 and 25 use index 2 factors, components 18, 19 and 21 use index 3, and
+                // component 24 takes RfPs[1].
+                rd.SumMomReCSLRFD_Pae_S1a = ResistingMoment(rd.MomYC[0]) * seismicComponent0Share * raext * WallStructureRef.Factors.GdEv[3] +
                    ResistingMoment(rd.MomYC[1]) * raext * WallStructureRef.Factors.GdDc[3] +
                    ResistingMoment(rd.MomYC[2]) * raext * WallStructureRef.Factors.GdEv[3] +
                    ResistingMoment(rd.MomYC[5]) * raext * WallStructureRef.Factors.GdEv[3] +
@@ -305,7 +318,7 @@
 
                 // Same terms and factors as the Pae S1a resisting sum, except that the component 9
                 // term and the Pae earthquake part are replaced by the Pir part chosen above.
-                rd.SumMomReCSLRFD_Pir_S1a = ResistingMoment(rd.MomYC[0]) * raext * WallStructureRef.Factors.GdEv[3] +
+                rd.SumMomReCSLRFD_Pir_S1a = ResistingMoment(rd.MomYC[0]) * seismicComponent0Share * raext * WallStructureRef.Factors.GdEv[3] +
                    ResistingMoment(rd.MomYC[1]) * raext * WallStructureRef.Factors.GdDc[3] +
                    ResistingMoment(rd.MomYC[2]) * raext * WallStructureRef.Factors.GdEv[3] +
                    ResistingMoment(rd.MomYC[5]) * raext * WallStructureRef.Factors.GdEv[3] +
@@ -356,6 +369,8 @@
                 // The S1b seismic resisting sums repeat the S1a ones with index 2 in place of
                 // index 3 for GdEv and GdDc, on both the raext-scaled components and on components
                 // 18, 19 and 21. The Pae earthquake part is the same SumMomReCLRFD_EQ_Dbl.
+                // Component 0 always counts in full here, even when ReduceHollowUnitsInSeismicS1a
+                // reduces it in the S1a sums.
                 rd.SumMomReCSLRFD_Pae_S1b = ResistingMoment(rd.MomYC[0]) * raext * WallStructureRef.Factors.GdEv[2] +
                  ResistingMoment(rd.MomYC[1]) * raext * WallStructureRef.Factors.GdDc[2] +
                  ResistingMoment(rd.MomYC[2]) * raext * WallStructureRef.Factors.GdEv[2] +
